The account form holds a date of birth but cannot say how old the person is, so any screen or check that needs an age must redo the calendar arithmetic. Let the form give the age in whole years on a chosen day, or no age when the birth date is empty or later than that day.

The form keeps DateOfBirth as a nullable DateTime read from the Get/Set store, and that raw value is all it offers. A caller that wants an age has to handle the empty date, subtract the years and then correct for a birthday that has not come yet. That last step is easy to forget: for a birth date of 15 March 2008 and a reference day of 14 March 2026, plain year subtraction gives 18, although the person is still 17. The rule belongs beside DateOfBirth, where AccountCreateForm, which derives from this record, gets it as well.

I make it a method, AgeOn, rather than a read-only Age property. AccountUpdateForm is the body of an AccountController action and is mapped to Account, so a new public property would probably turn up in the serialized form and might take part in the mapping. A method should avoid both. It also lets the caller pass the reference day, so the result does not depend on the clock and a caller can ask for the age on a future day, such as the start of a term. Nothing is written to the store, and DateOfBirth itself keeps its getter and setter.

The method returns null when DateOfBirth is null or falls after the given day, because a negative age means nothing. Both sides are compared by their Date part, so a time of day on either value cannot shift the result. For the example above, the year difference is 18, the eighteenth birthday of 15 March 2026 is later than 14 March 2026, and the method returns 17. With 15 March 2026 as the reference day it returns 18. Someone born on 29 February 2004 turns 19 on 28 February 2023, because AddYears falls back to the 28th in a common year. Some jurisdictions count from 1 March instead, so a comment states the choice.

The file header says that every property goes through the store, which stays true, but it should also mention that the age is derived and never stored. Tests should pin down the day before the birthday and the birthday itself, the 29 February case, a birth date equal to the reference day, which gives 0, and the two null results. One more case with a late time of day on the birth date would guard the Date comparison.

@@ -2,7 +2,8 @@
  * Holds the editable details of an account: photo, nested address and preference forms, personal
  * and identity data, newsletter and terms flags, and the password question and answer. No property
  * has a field of its own: each reads and writes through the Get/Set store of Model, with reads
- * keyed by the property name. AccountCreateForm builds on this set for sign-up.
+ * keyed by the property name. The age is derived: it is worked out from DateOfBirth on request and
+ * never stored. AccountCreateForm builds on this set for sign-up.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -146,6 +147,21 @@
     }
 
     /// <summary>
+    /// Age in whole years on the given day; null when the birth date is empty or after that day
+    /// </summary>
+    public int? AgeOn(DateTime date)
+    {
+        if (DateOfBirth is not { } birth || birth.Date > date.Date)
+        {
+            return null;
+        }
+
+        // AddYears puts a 29 February birthday on 28 February in a common year.
+        var years = date.Year - birth.Year;
+        return birth.Date.AddYears(years) > date.Date ? years - 1 : years;
+    }
+
+    /// <summary>
     /// Place of birth of the accounted user
     /// </summary>
     [Display(ResourceType = typeof(Lang), Name = "Birth_Place")]
